A language setting with a region, such as "de-AT" or "de_AT", only ever uses text written for exactly that region. If there is none, or it covers just a few entries, the rest of the interface shows raw English keys even though the plain German text exists. A regional language should use its own wording where it has some and take everything else from its parent language, before the raw key or a missing result appears. Plain languages such as "de", and the value reported as the current language, must stay as they are. Any read warning should name the language that failed.

The language setter trims and lowercases what it is given, so "de-AT" becomes "de-at", and that whole string goes straight into the resource path "Localization/" + language. There is one attempt with one name. If no resource has exactly that name, EnsureLoaded returns with the empty dictionary it has just assigned, and since the field is no longer null nothing is tried again until Language is set anew.

What the player sees follows from the two lookups. Translate returns the key when the section or entry is absent, and Lookup returns null. With "de-AT" set and no "de-at" resource, Translate("ui", "done") gives "done", although a German file exists: the program's own tests read a de.json from the Localization resources. Under the new lines the same call looks in "de-at" first, finds nothing, and then gives whatever "de" holds for that entry. Only if "de" lacks it too does "done" come back.

The second case is a region that does have a file, but a short one. Someone who wants a handful of Austrian words would have to copy the whole German file today, because the single loaded table is all there is. If "de-at" holds only a different word for one item, that item reads correctly and every other label turns into its key. With parents behind it, the short file becomes the natural way to write a regional variant: the one word comes from "de-at" and the others from "de".

I considered resolving this in the setter, by cutting "de-at" down to "de" when no regional file exists. That would need resource access in a property that so far only stores a string, and it would not help the partial file. It would also change what Language reports. The settings code assigns Language whenever its stored string differs from the property, and the chat handler reads the property as well, probably to notice a switch, so the reported value should remain the normalised input. I therefore leave the setter's normalisation alone and work out the parents at load time.

The other candidate is to merge everything into one table, parent first and region on top. The reading code does tables[section.Key] = values, which replaces a whole section, so a regional "ui" with two entries would wipe out the parent's "ui" unless that line became an entry-by-entry merge. Keeping one table set per language file avoids this: the reading loop stays as it is, and precedence is simply the order of the list. The price is that a lookup missing in the region probes a second pair of dictionaries, which is small, since the list has one element for a plain language and normally two for a regional one.

With layers, the search rule should exist in one place. Translate and Lookup currently spell out the same pair of TryGetValue calls and differ only in the last operand. I put the loop in Lookup and let Translate return Lookup(section, key) ?? key. Translate keeps its own check for an empty key, so null still becomes "" and an empty key still returns without loading anything. An entry whose text is empty is still a hit, because ?? reacts only to null; a region can therefore blank a parent's text on purpose.

The chain itself comes from cutting the name at its last separator until none is left. "de-at" yields "de-at" and "de"; "zh-hant-tw" yields itself, "zh-hant" and "zh"; "de" yields only itself. I accept both the hyphen and the underscore, since both spellings are common for locale names and the setter lets either through. The separator is not rewritten, so "de_AT" still looks for a resource called "de_at" before it goes to "de", and Language still reads "de_at".

The loop condition is cut > 0 rather than cut >= 0, which matters for odd input. A name that begins with a separator, such as "-at", has its cut at index 0, and the loop stops there instead of adding an empty name and asking for the bare "Localization/" path. A trailing separator, as in "de-", simply yields "de-" and then "de", which is a sensible reading of a mistyped setting.

I do not add the default language as a last parent. It is tempting, because German is the product baseline, but an unrelated language such as "fr" with gaps would then show German words where it now shows readable English keys. Callers also rely on a null from Lookup to choose their own fallback: the targeting overlay, for instance, uses the species name in that case. A region and its parent are the same language; "fr" and "de" are not, so "fr" keeps its present results.

Failure handling needs care, because there can now be more than one file. The list is assigned before any file is read, which keeps the existing rule that a failed load is not retried on every lookup. Reading moves into a method that takes a name and returns its own table set, empty when the resource is missing or cannot be parsed. A broken "de-at" file thus no longer decides the outcome alone: the catch block logs the warning, the empty set goes into the list, and "de" is still read. The warning must use the name being read and not the language field, otherwise a fault in "de" would be blamed on "de-at".

For plain languages nothing changes. "de" produces a chain of one, one resource is loaded from the same path, and both lookups give the same value, key or null as before. Setting Language still discards what is loaded, now by clearing the list, so switching from "de-at" to "de" cannot leave regional wording behind. The comments on the file, the class and the setter should mention the parent rule, since "unknown data remains readable as its raw key" now has a step in front of it for regions.

A test should pin the order and the gaps. With a "de" table and a small "de-at" table, an entry in both must come from "de-at", an entry only in "de" must come from there, and an entry in neither must give the key from Translate and null from Lookup. A section that both files have is the important case, as that is where a naive merge fails. I would also cover "de_AT" without its own file, an unparseable regional file, and Language still reading "de-at" after "de-AT" is assigned. How the tests supply resources in place of Resources.Load still has to be checked.

@@ -4,6 +4,8 @@
  * stays readable, while Lookup returns null so renderers can tell when an entry is missing.
  * ServerMessage tries NPC speech keys first, then server reply keys, then a "[Grant] " prefix.
  * Setting Language drops the loaded tables, so the next lookup reloads them.
+ * A regional language such as "de-at" also loads the resource of its parent "de", which supplies
+ * every entry the region does not have itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,29 @@
 /// UI-only presentation of stable keys from the server protocol.
 /// German is the current product baseline. Every protocol/save identifier stays
 /// English and authoritative; unknown data remains readable as its raw key.
+/// A regional language asks its parent language before it gives up on an entry.
 /// </summary>
 public static class Localization
 {
     public const string DefaultLanguage = "de";
     static string language = DefaultLanguage;
-    static Dictionary<string, Dictionary<string, string>> tables;
+    static readonly char[] RegionSeparators = { '-', '_' };
+    // One table set per language file, most specific first: "de-at" comes before "de".
+    static List<Dictionary<string, Dictionary<string, string>>> layers;
 
     public static string Language
     {
         get { return language; }
         // Blank input falls back to "de", and trimming and lowercasing make "DE " equal "de".
-        set { language = string.IsNullOrWhiteSpace(value) ? DefaultLanguage : value.Trim().ToLowerInvariant(); tables = null; }
+        // A region is kept, so "de-AT" reads back as "de-at" even when only "de" has a file.
+        set { language = string.IsNullOrWhiteSpace(value) ? DefaultLanguage : value.Trim().ToLowerInvariant(); layers = null; }
     }
 
     public static string Translate(string section, string key)
     {
         // Null becomes "", and an empty key returns without loading the tables.
         if (string.IsNullOrEmpty(key)) return key ?? "";
-        EnsureLoaded();
-        Dictionary<string, string> table;
-        string value;
-        return tables.TryGetValue(section, out table) && table.TryGetValue(key, out value) ? value : key;
+        return Lookup(section, key) ?? key;
     }
 
     public static string Item(string key) { return Translate("item", key); }
@@ -76,9 +79,14 @@
         // Unlike Translate, this returns null for an empty key or a missing entry.
         if (string.IsNullOrEmpty(key)) return null;
         EnsureLoaded();
-        Dictionary<string, string> table;
-        string value;
-        return tables.TryGetValue(section, out table) && table.TryGetValue(key, out value) ? value : null;
+        // The most specific language that has the entry wins; its parents only fill the gaps.
+        for (int i = 0; i < layers.Count; i++)
+        {
+            Dictionary<string, string> table;
+            string value;
+            if (layers[i].TryGetValue(section, out table) && table.TryGetValue(key, out value)) return value;
+        }
+        return null;
     }
 
     /// <summary>Renders structured worksite inventory details for UI/log presentation only.</summary>
@@ -101,12 +109,35 @@
 
     static void EnsureLoaded()
     {
-        if (tables != null) return;
-        // Tables are assigned before reading, so a missing file or a parse error leaves them empty
-        // with no retry until Language changes, and every lookup then falls back.
-        tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-        var file = Resources.Load<TextAsset>("Localization/" + language);
-        if (file == null) return;
+        if (layers != null) return;
+        // The list is assigned before reading, so a missing file or a parse error is not retried
+        // until Language changes.
+        layers = new List<Dictionary<string, Dictionary<string, string>>>();
+        foreach (string name in LanguageChain(language)) layers.Add(ReadTables(name));
+    }
+
+    // The language itself followed by its parents: "zh-hant-tw" gives "zh-hant-tw", "zh-hant", "zh".
+    static List<string> LanguageChain(string name)
+    {
+        var chain = new List<string> { name };
+        int cut = name.LastIndexOfAny(RegionSeparators);
+        // A separator at the very start has no parent in front of it and ends the chain.
+        while (cut > 0)
+        {
+            name = name.Substring(0, cut);
+            chain.Add(name);
+            cut = name.LastIndexOfAny(RegionSeparators);
+        }
+        return chain;
+    }
+
+    static Dictionary<string, Dictionary<string, string>> ReadTables(string name)
+    {
+        // A missing file or a parse error gives an empty set, so lookups move on to the parent
+        // language and only then fall back.
+        var tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        var file = Resources.Load<TextAsset>("Localization/" + name);
+        if (file == null) return tables;
         try
         {
             var root = JObject.Parse(file.text);
@@ -123,6 +154,7 @@
                 tables[section.Key] = values;
             }
         }
-        catch (Exception ex) { Debug.LogWarning("[Localization] '" + language + "' could not be read: " + ex.Message); }
+        catch (Exception ex) { Debug.LogWarning("[Localization] '" + name + "' could not be read: " + ex.Message); }
+        return tables;
     }
 }
